The tests for the rebate bill manager only seed bills under a single company. Nothing checks that the rule list shows and counts only the bills of the signed-in user's company. A user could see another company's bills and every current test would still pass.

The one test here that seeds bills does so under one company key from `MvcSite.NewKey()` and drives `RALMEVELManageController` as a user whose OrgCode is that same key. The class summary says the controller lists the rebate bills "of the user's company". No test has a second company's bills in the table, though. If `GetPercentageRuleDataList` stopped filtering on the company, the expected totals and single rows would still come out right. That is the gap I want to close.

The most direct check is a new fact that seeds one bill each under two fresh keys, using the existing `AddBill` helper. It then asks each company's user for the list with 10 as the last argument. An earlier comment says a last argument of 1 limits the rows to the first bill, so with 10 rows from the other company would have room to show up. For each user I assert two things: the total in `Objs[1]` is 1, and the single row in `Objs[0]` is that company's own bill. I check both directions so the test cannot pass just because one company's bill happens to come first.

I could have added a foreign bill to the existing test instead. That would make its comments about "both bills" and "only the second bill remains" harder to follow. A separate fact keeps each scenario readable.

Two fresh keys keep the test independent of data left by the other tests, including the fixed "O1" user. `AddBill` also inserts salesman rows keyed by bill id. Those ids stay distinct because each key is new.

Take the first company's user with 10 as the last argument. Today the expectation is a total of 1 and a single row with id `company + "1"`. With a missing company filter the total would be 2, and `Assert.Single` would throw on two rows. The file header currently says bills are seeded under one company key, so I am updating it to mention the second key used for scoping.

@@ -1,6 +1,7 @@
 /*
- * Seeds rebate bills with their salesman and item rows under one company key, then drives
- * RALMEVELManageController as a user whose OrgCode is that key, parsing each string reply as JSON.
+ * Seeds rebate bills with their salesman and item rows under a company key (plus a second key when
+ * checking that lists stay within one company), then drives RALMEVELManageController as a user
+ * whose OrgCode is that key, parsing each string reply as JSON.
  * In list replies Objs[0] holds the rows and Objs[1] the total, and update and delete are checked
  * through the lists that follow them.
  */
@@ -56,6 +57,25 @@
         }
 
         [Fact]
+        public void RuleListOnlyHoldsTheUsersCompany()
+        {
+            string company = MvcSite.NewKey();
+            string other = MvcSite.NewKey();
+            string bill = AddBill(company, company + "1");
+            string otherBill = AddBill(other, other + "1");
+
+            // With 10 as the last argument there is room for both bills, yet each user lists and
+            // counts only the bill of their own company.
+            var list = JObject.Parse(MvcSite.Create<RALMEVELManageController>(MvcSite.AddUser(company)).GetPercentageRuleDataList("", 1, "", "", "", 1, 10));
+            Assert.Equal(1, (int)list["Objs"][1]);
+            Assert.Equal(bill, (string)Assert.Single(list["Objs"][0])["PercentageBillID"]);
+
+            var otherList = JObject.Parse(MvcSite.Create<RALMEVELManageController>(MvcSite.AddUser(other)).GetPercentageRuleDataList("", 1, "", "", "", 1, 10));
+            Assert.Equal(1, (int)otherList["Objs"][1]);
+            Assert.Equal(otherBill, (string)Assert.Single(otherList["Objs"][0])["PercentageBillID"]);
+        }
+
+        [Fact]
         public void UnknownOrMissingBillGetsTheFailureReply()
         {
             var controller = MvcSite.Create<RALMEVELManageController>(MvcSite.AddUser("O1"));
